When the player knocks a hazard apart, its loose pieces stay wherever the physics left them. Once the hazard falls far enough behind it is hidden and later reused, but it comes back scattered, tilted and possibly still moving. A recycled hazard should look exactly like a fresh one, with every physics piece at rest in the pose the prefab gives it.

Hazards are pooled. Setup hides one by walking its hierarchy through SetVisibility, and Show moves the root to a new position and walks the hierarchy again to make it visible. For each rigidbody, SetVisibility only toggles detectCollisions and isKinematic. Nothing ever puts a knocked piece back. If the player hits a cone that is a child rigidbody, the cone is pushed away from its original local offset and may be rotated. When Update sees the player more than 200 units past the hazard, it calls Setup. The piece goes kinematic wherever it lies, and the next Show carries the whole hierarchy to the new spot with that displacement intact. The same holds for a rigidbody on the root itself: Show assigns transform.position but never its rotation, so a tipped-over root stays tipped. The code also never clears velocity or angularVelocity, so a piece that was still moving when it was hidden can keep moving once it turns non-kinematic again.

The rest pose has to come from the prefab as it is at instantiation, so I record it in Awake, before anything can collide with it. Awake already gathers the lights with GetComponentsInChildren and the include-inactive flag. I gather the Rigidbody components the same way and store each one's localPosition and localRotation in two dictionaries keyed by transform. I record before the quality-level check, because that branch returns early and the poses are needed at every quality level.

The restore belongs in the hiding path of SetVisibility rather than in Show. At that point the hazard is invisible, and Show's position assignment still runs afterwards on a clean hierarchy. On hiding, I zero velocity and angularVelocity while the body is still non-kinematic, then make it kinematic, then write back the stored local pose, which is safe on a kinematic body. The root gets only its rotation back. Its position is Show's job, and restoring the root's localPosition would just be overwritten anyway. A ContainsKey check covers any transform with a rigidbody that was somehow not recorded.

Consider an example. A child cone rests at local (0, 0, 0) and gets struck, ending at local (3, 0.5, -8) with velocity (0, 2, 15). Today, Setup freezes it there, and Show at (0, 0, 1000) leaves it visible at roughly (3, 0.5, 992) in world space, off its base and with that velocity never cleared. With the change, Setup clears both velocities and returns the cone to local (0, 0, 0) with its prefab rotation, so Show places it exactly at the new spot. An untouched hazard gets its own recorded values written back, so nothing changes for it.

RoadBlock derives from this class and reaches Show through the two-argument overload, so it inherits the behaviour without further changes. A test should hide a hazard whose child rigidbody has been moved and given velocity. It should then check that the child's local pose matches the prefab and both velocities are zero. It should also check that the root's rotation is restored while its position is still whatever Show sets.

@@ -46,14 +46,32 @@
 		return visible;
 	}
 	
+	// Local pose of every rigidbody as the prefab had it, recorded in Awake.
+	private Dictionary<Transform, Vector3> restPositions = new Dictionary<Transform, Vector3>();
+	private Dictionary<Transform, Quaternion> restRotations = new Dictionary<Transform, Quaternion>();
+
 	void SetVisibility (Transform trans, bool enabled)
 	{
 		if (trans.renderer)
 			trans.renderer.enabled = enabled;
 		
 		if (trans.rigidbody) {
+			if (!enabled) {
+				// Stop any motion left from a collision before the body turns kinematic.
+				trans.rigidbody.velocity = Vector3.zero;
+				trans.rigidbody.angularVelocity = Vector3.zero;
+			}
+
 			trans.rigidbody.detectCollisions = enabled;
 			trans.rigidbody.isKinematic = !enabled;
+
+			// Put knocked pieces back so a reused hazard is whole; the root keeps its position,
+			// which Show sets.
+			if (!enabled && restRotations.ContainsKey(trans)) {
+				trans.localRotation = restRotations[trans];
+				if (trans != transform)
+					trans.localPosition = restPositions[trans];
+			}
 		}
 		
 		foreach (Transform childTrans in trans)
@@ -64,6 +82,13 @@
     // At the lowest quality level the lights, inactive ones included, are destroyed instead of
     // listed, so Setup and Show find none to toggle.
     HazardLight[] lights = gameObject.GetComponentsInChildren<HazardLight>(true);
+
+    // Remember where every physics piece rests, so hiding can undo what collisions moved.
+    Rigidbody[] bodies = gameObject.GetComponentsInChildren<Rigidbody>(true);
+    for (int i = 0; i < bodies.Length; i++) {
+      restPositions[bodies[i].transform] = bodies[i].transform.localPosition;
+      restRotations[bodies[i].transform] = bodies[i].transform.localRotation;
+    }
 
     if (QualitySettings.GetQualityLevel () == 0) {
       for (int i = 0; i < lights.Length; i++)
